The keyboard steps for the sales screen stop at the first dialog. If another key is pressed while a dialog is up and opens nothing, the dialog is forgotten: it is reported as null and can no longer be answered. A key that opens nothing is also reported the same way whether the screen acted on it or ignored it.

The key step should accept several keys in a row and follow them into dialogs, including one dialog over another. It should also report, in a separate entry, what became of each key. Pressing a single key with no dialog up must keep its present report.

The key step presses one chord, takes whatever OpenDialogAsync returns and stores it straight in keyDialog. That is enough for a shortcut that opens a dialog which is then answered at once. It is not enough for working the dialog itself from the keyboard, which is what a cashier does and what this part of the tests is about.

The cause of the lost dialog is that single assignment. Suppose Ctrl+F5 opens a dialog and the next step presses Tab inside it. Tab opens nothing, so OpenDialogAsync probably returns null, and keyDialog becomes null although the dialog is still on the screen. Report["key:Tab"] is then null, and the answer step takes its early return because keyDialog is null. The dialog stays open under every later step, and nothing says so.

The second gap is in what the report can tell. When no dialog appears, Report["key:KEYS"] is null. A shortcut that changed the bill without a dialog and a shortcut that is no longer bound at all give the same null. For a test of key bindings that is the most interesting difference there is, and WPF already knows it: InputManager.ProcessInput returns whether the input was handled, and the present loop throws that value away.

I want the key step to take several chords parted by blanks, because a dialog sequence reads best as one line of a scenario. Today "Ctrl+F5 Tab" splits at the plus sign into "Ctrl" and "F5 Tab", and Enum.Parse throws on the second part, so a blank between chords has no working meaning I would be taking away. With the new code the same argument gives two steps, "Ctrl+F5" and "Tab", each pressed where the focus is by then.

For the splitting I trim the argument and split on a single blank, rather than dropping empty entries. An empty argument then still reaches Enum.Parse as an empty string and fails loudly, as it does now, and so does a doubled blank. Dropping empty entries would turn an empty key step into one that presses nothing and passes, which is a worse test than the one we have.

To follow dialogs I keep a list of those that keys opened, the latest last, and let keyDialog be the latest one still open. A lone field cannot do this: if a key inside one dialog opens a second, closing the second has to bring the first back. I considered walking Window.Owner instead, but that depends on every dialog in the client setting its owner, which I would have to check, while the list depends only on what the steps themselves saw.

The order inside the new press helper matters. Whether the returned window is new is decided first, against the list as it was. Then closed dialogs are dropped, and only then is the new one put on top. A single key with no dialog up therefore leaves keyDialog as exactly what OpenDialogAsync returned, so its Report["key:KEYS"] entry keeps its form: null when nothing opened, the dialog's contents with model and search when something did.

The handled value needs care because of modal dialogs. While a dialog is up, ProcessInput for the key that opened it has not returned, so the flag is still false when the step goes on. I count a key as handled if the flag is set or if it opened a new dialog. The flag is a local captured by the lambda, not a static field. Otherwise the outer key, finishing after its dialog closes, could overwrite the result of a later key.

Only the key going down counts. The key up is sent as well, and some control may handle it for reasons of its own, so I combine the result of ProcessInput with a check that the event is PreviewKeyDownEvent. The call stands first in the condition, so both events are always sent.

The input source has to follow the keyboard too. The present code always names the main window's source, even for a key meant for a dialog. KeyboardDevice.ActiveSource gives the window the keyboard is really in, and the main window remains the fallback when no source is active. I read it for each event instead of once, because Enter on a dialog may close it, and the key up then belongs to the window underneath.

Each press yields its keys, whether it was handled, the name of the focused element before and after, and the title of the dialog open afterwards. These go in a list under Report["pressed:KEYS"], next to the existing entry and not inside it, since whatever compares the existing one probably expects null or a dialog. The list is placed in the report before the first key, so if a later chord has a misspelt name the earlier presses are still there. State reads the focused name through the same small helper, with the same expression, so the two cannot drift apart.

As an example, take "Ctrl+F5 Escape" where the first chord opens a dialog and Escape cancels it. Today the argument fails in Enum.Parse. Afterwards the list has two entries, both with handled true, the first with the dialog's title and the second with a null dialog, and Report["key:Ctrl+F5 Escape"] is null because nothing is left open. If the shortcut were not bound and nothing else took the key, the first entry would show handled false and a null dialog, which is the failure a test should see.

The answer step now drops closed dialogs before it looks, which replaces its own IsVisible check and also covers a dialog closed by other means in between. It does so again after closing, so keyDialog is right between steps. With two dialogs stacked, a first answer closes the upper and a second reaches the lower. Its string parameter stays. Elsewhere the program has calls to an answer with no argument and with a view, which are probably separate local functions or delegates and are unaffected.

Keys itself stays a public void method with the same parameter, so anything that passes it on as an action still compiles; it only hands over to the variant that returns the handled flag. Scenarios should pin down four things: an unbound key reports handled false, a Tab inside a dialog leaves the dialog answerable, stacked dialogs come back in order, and a lone shortcut reports under its old entry what it did before. One thing to check is how long OpenDialogAsync waits when no dialog comes, since a long sequence may pay up to the five-second limit for each key.

@@ -15,11 +15,15 @@
     /// <summary>
     /// The sales screen worked from the keyboard: the focus once the session is open,
     /// codes typed where the focus is, and the screen's shortcut keys (the shortcuts the client
-    /// ships, bound by the screen's key bindings) pressed as the keyboard presses them.
+    /// ships, bound by the screen's key bindings) pressed as the keyboard presses them, on into the
+    /// dialogs they open.
     /// </summary>
     internal static partial class Program
     {
-        /// <summary>The dialog the last key opened, if it is still open.</summary>
+        /// <summary>The dialogs keys opened that were open at the last look, the latest last.</summary>
+        private static readonly List<Window> keyDialogs = new List<Window>();
+
+        /// <summary>The latest dialog a key opened that is still open, if any.</summary>
         private static Window keyDialog;
 
         /// <summary>The key state before Keys held its modifiers.</summary>
@@ -52,7 +56,7 @@
             Report[label] = new Dictionary<string, object>
             {
                 ["openSessionShown"] = ((Button)screen.FindName("OpenSessionButton")).IsVisible,
-                ["focused"] = (Keyboard.FocusedElement as FrameworkElement)?.Name,
+                ["focused"] = FocusedElementName(),
                 ["lines"] = Sales.BillGridViewModel.ModelBillItem?.OrderBy(i => i.RowNo).Select(i => i.Name + " x " + i.Quantity).ToList(),
                 ["selected"] = Sales.BillGridViewModel.SelectedBillItem?.Name,
                 ["tender"] = Sales.PaymentViewModel?.PaymentLibraryInstance?.PaymentLibViewModel?.SelectedTenderPayment?.CustomTypeName
@@ -71,13 +75,20 @@
         }
 
         /// <summary>
-        /// Keys (e.g. "Ctrl+F5") pressed where the focus is; a dialog they open is kept for
-        /// answer: and described in Report["key:KEYS"].
+        /// Keys (e.g. "Ctrl+F5", or several parted by blanks, "Ctrl+F5 Tab Enter") pressed one
+        /// after the other, each where the focus then is; the dialog open after the last one is
+        /// kept for answer: and described in Report["key:KEYS"], and what became of each key is
+        /// listed in Report["pressed:KEYS"].
         /// </summary>
         private static async Task key(string keys)
         {
-            keyDialog = await OpenDialogAsync(() => Keys(keys), TimeSpan.FromSeconds(5));
-            ReleaseKeys();
+            // In the report from the start, so that the keys before a failing one are told too.
+            var pressed = new List<Dictionary<string, object>>();
+            Report["pressed:" + keys] = pressed;
+            foreach (string step in keys.Trim().Split(' '))
+            {
+                pressed.Add(await PressKeyAsync(step));
+            }
             Report["key:" + keys] = keyDialog == null ? null : new Dictionary<string, object>(DialogContents(keyDialog))
             {
                 ["model"] = ((keyDialog.Content as FrameworkElement)?.DataContext ?? keyDialog.DataContext)?.GetType().Name,
@@ -86,12 +97,59 @@
         }
 
         /// <summary>
-        /// The dialog the last key opened answered (argument LABEL=TEXT): TEXT retyped into the box
-        /// under the label, then its default button clicked; with no argument, closed as such.
+        /// One key (with its modifiers) pressed where the focus is, and what became of it: whether
+        /// anything handled it, the element focused before and after it, and the title of the
+        /// dialog open after it.
+        /// </summary>
+        private static async Task<Dictionary<string, object>> PressKeyAsync(string keys)
+        {
+            string focusedBefore = FocusedElementName();
+            bool handled = false;
+            Window opened = await OpenDialogAsync(() => { handled = PressKeys(keys); }, TimeSpan.FromSeconds(5));
+            ReleaseKeys();
+            bool opens = opened != null && !keyDialogs.Contains(opened);
+            ForgetClosedDialogs();
+            if (opens)
+            {
+                keyDialogs.Add(opened);
+                keyDialog = opened;
+            }
+            return new Dictionary<string, object>
+            {
+                ["keys"] = keys,
+                // A key that opens a dialog is still being handled while the dialog is up.
+                ["handled"] = handled || opens,
+                ["focusedBefore"] = focusedBefore,
+                ["focused"] = FocusedElementName(),
+                ["dialog"] = keyDialog?.Title
+            };
+        }
+
+        /// <summary>
+        /// The dialogs closed since the last look dropped, which leaves the latest one still open,
+        /// if any, as the one to answer.
+        /// </summary>
+        private static void ForgetClosedDialogs()
+        {
+            keyDialogs.RemoveAll(i => !i.IsVisible);
+            keyDialog = keyDialogs.LastOrDefault();
+        }
+
+        /// <summary>The name of the element the keyboard focus is on, if it has one.</summary>
+        private static string FocusedElementName()
+        {
+            return (Keyboard.FocusedElement as FrameworkElement)?.Name;
+        }
+
+        /// <summary>
+        /// The latest dialog a key opened that is still open answered (argument LABEL=TEXT): TEXT
+        /// retyped into the box under the label, then its default button clicked; with no argument,
+        /// closed as such. A dialog open under it is the next to be answered.
         /// </summary>
         private static async Task answer(string argument)
         {
-            if (keyDialog == null || !keyDialog.IsVisible)
+            ForgetClosedDialogs();
+            if (keyDialog == null)
             {
                 return;
             }
@@ -101,6 +159,7 @@
                 await RetypeAsync(Find<TextBox>(VisualTreeHelper.GetParent(label)), parts[1]);
             }
             await CloseDialogAsync(keyDialog, argument.Length == 0 ? null : Visible<Button>(keyDialog).FirstOrDefault(i => i.IsDefault));
+            ForgetClosedDialogs();
         }
 
         /// <summary>
@@ -109,6 +168,15 @@
         /// focused element, the modifiers released once the key is handled.
         /// </summary>
         public static void Keys(string keys)
+        {
+            PressKeys(keys);
+        }
+
+        /// <summary>
+        /// Keys, with whether anything handled the key going down (known only once a dialog the
+        /// key opened is closed again).
+        /// </summary>
+        private static bool PressKeys(string keys)
         {
             string[] parts = keys.Split('+');
             var key = (Key)Enum.Parse(typeof(Key), parts.Last());
@@ -124,18 +192,23 @@
             }
             SetKeyboardState(held);
             releasedKeys = released;
-            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            bool handled = false;
             try
             {
                 foreach (RoutedEvent routedEvent in new[] { Keyboard.PreviewKeyDownEvent, Keyboard.PreviewKeyUpEvent })
                 {
-                    InputManager.Current.ProcessInput(new KeyEventArgs(Keyboard.PrimaryDevice, source, Environment.TickCount, key) { RoutedEvent = routedEvent });
+                    // The window the keyboard is in now (the key going down may close a dialog),
+                    // the main window if it is in none.
+                    PresentationSource source = Keyboard.PrimaryDevice.ActiveSource ?? PresentationSource.FromVisual(Application.Current.MainWindow);
+                    var input = new KeyEventArgs(Keyboard.PrimaryDevice, source, Environment.TickCount, key) { RoutedEvent = routedEvent };
+                    handled |= InputManager.Current.ProcessInput(input) && routedEvent == Keyboard.PreviewKeyDownEvent;
                 }
             }
             finally
             {
                 ReleaseKeys();
             }
+            return handled;
         }
 
         /// <summary>
